The checks behind the default-printer and test-print options look at the first stored printer and the first selected-driver record, while the install steps and the test print itself work on the last ones. When more than one is stored, the options can describe a different printer from the one just set up, and a test print can be allowed on one record and then run against another. The options should always reflect the printer and record in use. A record without an installed-printer list should count as having no printers, also when a test print is sent. Results with a single stored record should stay as they are.

The class keeps no printer of its own; it reads whatever is in shared storage each time it needs one. Most readers agree on which one counts. The existence check, the connection check and the after-install work all take LastOrDefault of the stored IPrinter list. GetDefaultPrinterSettingType takes FirstOrDefault instead. As long as one printer is stored nobody can tell the difference, because the first and the last are the same object. Once a second one is stored, the method answers for a printer the other steps are not working on.

The selected-driver record has the same split. GetInstalledPrinterDrivers and SendTestPrint take the last IESelectDriverInfo, but IsPrinterInstalled counts the names in the first. The question "is there a printer to print to" and the act of printing to it therefore rest on two different lookups. Nothing in either place explains the difference, so I read it as an oversight rather than a rule.

A concrete case for the printer side: storage holds a USB printer first and an infrastructure printer last, and the step list has step "1001" with DEFAULT_ON and step "1002" with DEFAULT_OFF. Today GetDefaultPrinterSettingType picks the USB printer, reads "1001" and returns DEFAULT_ON. The after-install work meanwhile runs with the infrastructure printer. With the last printer used throughout, the method reads "1002" and returns DEFAULT_OFF, which is the setting meant for the printer being set up.

A case for the record side: the first record lists one installed printer name, and the last record has a null InstalledPrinterList. IsPrinterInstalled returns true today, because it counts one name in the first record. SendTestPrint then takes the last record, passes its null check on the record itself, and throws NullReferenceException at the foreach over the null list. Under the new code both go through the same list, which is empty here, so IsPrinterInstalled returns false and SendTestPrint sends nothing.

The null list deserves its own word. GetInstalledPrinterDrivers already treats a null InstalledPrinterList as "no printers" and returns an empty array, and IsPrinterInstalled uses a null-conditional count. SendTestPrint is the only one of the three that trusts the list to be there. Giving all three one source that never returns null settles this without another guard in SendTestPrint.

The smallest repair would be to swap FirstOrDefault for LastOrDefault in the two odd places. That fixes the results, but it leaves the choice of record spelled out again in every method, and that repetition is how the two drifted apart. I prefer one private lookup for the printer in use and one for the installed-printer names, with the readers calling those. The rule then stands in one place, with a comment that states it, and the header comment can say it as well.

Going the other way, to the first record everywhere, makes no sense to me. The after-install work and the connection check hand the last printer to the injected use case, so moving them would change what gets installed and checked. The option checks are the ones that have to follow.

The option checks also carry two copies of the same scan over the step list. One looks for a given step number and maps DEFAULT_ON and DEFAULT_OFF; the other looks for "1000" and compares with "TYPE1". Both stop at the first step whose number matches, whatever its parameter is. Since I am rewriting how these options are decided, I want that scan once too, returning the parameter of the first matching step, or null when there is none. Otherwise the same kind of drift can start again between these two.

That scan must keep its exact stopping rule. If the list holds "1000" with some other parameter followed by "1000" with "TYPE1", the present loop leaves at the first entry and test printing is unsupported. Returning the first match's parameter and comparing it afterwards gives the same answer. For the default-printer setting, an unknown parameter falls to NOTSUPPORT today, and the default branch of the switch does the same; a null string lands there too.

The latest-XML record is a different matter. Both existing scans read the first ILatestXMLInfo, so they already agree with each other, and I have no sign in these lines that the last would be better. I leave that lookup on FirstOrDefault and say so in its comment, so that nobody takes the last-record rule to cover it by accident.

One detail about the storage accessors: GetInstalledPrinterDrivers reads through GetSharedInstance, whereas SendTestPrint and IsPrinterInstalled read through GetSharedInstanceAsReadOnly. The shared lookup uses the read-only form, since none of the three changes the record. Both accessors probably reach the same stored records, but that is worth confirming in StorageFactory. The method still ends in ToArray, so callers keep getting an array they can change freely.

The shape of the public methods does not move. GetInstalledPrinterDrivers still returns an array and never null, IsNeedSearchForExistenceCheck is still false for no printer or for one that is not IInfraPrinter, and SendTestPrint still goes through the names in list order. The new lookups are private and static, which suits GetDefaultPrinterSettingType, itself static. What a caller can notice is limited to the options following the last stored printer and record, and the missing exception on a null list.

Tests should pin the cases where first and last differ. With a USB printer and then another kind stored, the setting must come from step "1002"; with the order reversed, from "1001". With two selected-driver records, one with names and one without, the installed check and the names given to the test print must both follow the last record, in both orders. A last record with a null list must report no printer and send nothing.

A second group should hold the unchanged ground: a single stored printer and record, an empty store, a step list with a repeated number whose first entry has an unknown parameter, and no setup info at all. In the last case the default-printer setting is NOTSUPPORT and test printing is unsupported, both before and after. These matter because the scan is being rewritten, and a slip in its stopping rule would otherwise go unnoticed.

@@ -7,7 +7,9 @@
  * each run their work once under their own lock and return the stored outcome on later calls. The
  * default-printer options depend on this order: InstallDriver saves the default printer icon from
  * before the install, and AfterInstallDriver records the new default printer driver.
- * SetPrinterIconAsDefault later sets one of those two values as the default.
+ * SetPrinterIconAsDefault later sets one of those two values as the default. Where several
+ * printers or selected-driver records are stored, the last one is the one in use: every step,
+ * including the checks behind the default-printer and test-print options, reads that one.
  */
 using System;
 using System.Collections.Generic;
@@ -439,17 +441,10 @@
         /// <returns>プリンターのドライバ（PDL種）一覧</returns>
         public string[] GetInstalledPrinterDrivers()
         {
-            // Reads the last selected-driver record; when it is missing or its printer list is
-            // null, an empty array is returned instead of null.
-            IESelectDriverInfo selectDriverInfo = StorageFactory.GetSharedInstance<IESelectDriverInfo>().ListAllAsReadOnly().LastOrDefault();
-            if (selectDriverInfo != null && selectDriverInfo.InstalledPrinterList != null)
-            {
-                // ToArray creates a new array, so callers that change it do not touch the stored
-                // list.
-                return selectDriverInfo.InstalledPrinterList.ToArray();
-            }
-
-            return new String[] { };
+            // With no record or no printer list, an empty array is returned instead of null.
+            // ToArray creates a new array, so callers that change it do not touch the stored
+            // list.
+            return GetInstalledPrinterList().ToArray();
         }
 
         /// <summary>
@@ -460,12 +455,8 @@
         {
             // Only the last stored printer is checked; a null printer or a printer that is not
             // IInfraPrinter gives false, because the is test returns false for null.
-            IPrinter configPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
-
             // インフラの場合は、別コンタクト先が再取得されている可能性があると判定
-            bool result = configPrinter is IInfraPrinter ? true : false;
-
-            return result;
+            return GetConfigPrinter() is IInfraPrinter;
         }
 
         /// <summary>
@@ -590,15 +581,9 @@
         /// </summary>
         public void SendTestPrint()
         {
-            // Needs the last selected-driver record; without it, no test page is sent.
-            IESelectDriverInfo selectDriverInfo = StorageFactory.GetSharedInstanceAsReadOnly<IESelectDriverInfo>().ListAllAsReadOnly().LastOrDefault();
-            if (selectDriverInfo == null)
-            {
-                return;
-            }
-            // One test print is sent for each installed printer name, in list order; an empty list
-            // sends nothing.
-            foreach (var printerName in selectDriverInfo.InstalledPrinterList)
+            // One test print is sent for each installed printer name, in list order; a missing
+            // record, a missing list and an empty list all send nothing.
+            foreach (var printerName in GetInstalledPrinterList())
             {
                 driverSetupUseCase.SendTestPrint(printerName);
             }
@@ -706,7 +691,7 @@
         {
             // The as cast gives null for any printer that is not IInfraPrinter, so the connection
             // check is skipped and the result is false.
-            IInfraPrinter configPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault() as IInfraPrinter;
+            IInfraPrinter configPrinter = GetConfigPrinter() as IInfraPrinter;
 
             // 検出したか判定
             if (configPrinter != null
@@ -731,7 +716,7 @@
                 return false;
             }
 
-            IPrinter configPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
+            IPrinter configPrinter = GetConfigPrinter();
 
             // A fresh installer object is built, separate from the one used during InstallDriver,
             // and filled with the same AppID, path, language and mode values.
@@ -839,24 +824,16 @@
         /// <returns>プリンター設定の種類</returns>
         private static DefaultPrinterSettingType GetDefaultPrinterSettingType()
         {
-            // Uses the first stored printer; with no printer stored, the setting is unsupported.
-            IPrinter printer = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault();
+            // Uses the same printer as the install steps; with no printer stored, the setting is
+            // unsupported.
+            IPrinter printer = GetConfigPrinter();
             if (printer == null)
             {
                 return DefaultPrinterSettingType.NOTSUPPORT;
             }
-            DefaultPrinterSettingType setting;
             // The printer type selects which step number is read: "1001" for a USB printer and
             // "1002" for any other printer.
-            if (printer is IUsbPrinter)
-            {
-                setting = ParseDefaultPrinterSettingType("1001");
-            }
-            else
-            {
-                setting = ParseDefaultPrinterSettingType("1002");
-            }
-            return setting;
+            return ParseDefaultPrinterSettingType(printer is IUsbPrinter ? "1001" : "1002");
         }
 
         /// <summary>
@@ -872,36 +849,17 @@
                 return DefaultPrinterSettingType.NOTSUPPORT;
             }
 
-            DefaultPrinterSettingType setting = DefaultPrinterSettingType.NOTSUPPORT;
-
-            // Reads the step list of the first latest-XML record; if the record or its setup info
-            // is missing, the result stays NOTSUPPORT.
-            IMSetupInfo mSetupInfo = StorageFactory.GetSharedInstanceAsReadOnly<ILatestXMLInfo>().ListAllAsReadOnly().FirstOrDefault()?.MSetupInfo;
-            if (mSetupInfo != null)
-            {
-                // The first step with a matching number decides the result, and later steps with
-                // the same number are ignored.
-                foreach (var step in mSetupInfo.StepList)
-                {
-                    if (step.StepNumber == stepNumber)
-                    {
-                        if (step.Parameter == "DEFAULT_ON")
-                        {
-                            setting = DefaultPrinterSettingType.DEFAULT_ON;
-                            break;
-                        }
-                        if (step.Parameter == "DEFAULT_OFF")
-                        {
-                            setting = DefaultPrinterSettingType.DEFAULT_OFF;
-                            break;
-                        }
-                        // A matching step whose parameter is neither DEFAULT_ON nor DEFAULT_OFF
-                        // ends the scan with NOTSUPPORT.
-                        break;
-                    }
-                }
-            }
-            return setting;
+            // A missing step, or a step whose parameter is neither DEFAULT_ON nor DEFAULT_OFF,
+            // gives NOTSUPPORT.
+            switch (GetStepParameter(stepNumber))
+            {
+                case "DEFAULT_ON":
+                    return DefaultPrinterSettingType.DEFAULT_ON;
+                case "DEFAULT_OFF":
+                    return DefaultPrinterSettingType.DEFAULT_OFF;
+                default:
+                    return DefaultPrinterSettingType.NOTSUPPORT;
+            }
         }
 
         /// <summary>
@@ -910,28 +868,9 @@
         /// <returns>テスト印刷がサポートか</returns>
         private bool IsSupportTestPrint()
         {
-            bool retVal = false;
-            // Reads the same first latest-XML record as ParseDefaultPrinterSettingType; with no
-            // setup info, test printing is unsupported.
-            IMSetupInfo mSetupInfo = StorageFactory.GetSharedInstanceAsReadOnly<ILatestXMLInfo>().ListAllAsReadOnly().FirstOrDefault()?.MSetupInfo;
-            if (mSetupInfo != null)
-            {
-                foreach (var step in mSetupInfo.StepList)
-                {
-                    // Only the first step numbered "1000" counts, and test printing is supported
-                    // only when its parameter is exactly "TYPE1".
-                    if (step.StepNumber == "1000")
-                    {
-                        if (step.Parameter == "TYPE1")
-                        {
-                            retVal = true;
-                            break;
-                        }
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            // Test printing is supported only when the parameter of step "1000" is exactly
+            // "TYPE1"; a missing step or missing setup info counts as unsupported.
+            return GetStepParameter("1000") == "TYPE1";
         }
 
         /// <summary>
@@ -940,16 +879,56 @@
         /// <returns>ドライバー検出済みか</returns>
         private bool IsPrinterInstalled()
         {
-            bool result = false;
-            // Reads the first selected-driver record; a missing record and a null printer list
-            // both leave the count at zero.
-            IList<string> printers = StorageFactory.GetSharedInstanceAsReadOnly<IESelectDriverInfo>().ListAllAsReadOnly().FirstOrDefault()?.InstalledPrinterList;
             // At least one installed printer name must be recorded for the result to be true.
-            if ((printers?.Count ?? 0) > 0)
-            {
-                result = true;
-            }
-            return result;
+            return GetInstalledPrinterList().Count > 0;
+        }
+
+        /// <summary>
+        /// 使用中のプリンターを取得します。
+        /// </summary>
+        /// <returns>使用中のプリンター（未登録の場合は null）</returns>
+        private static IPrinter GetConfigPrinter()
+        {
+            // The last stored printer is the one that the install steps work on.
+            return StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
+        }
+
+        /// <summary>
+        /// 使用中の選択ドライバ情報から、インストール済みプリンター一覧を取得します。
+        /// </summary>
+        /// <returns>インストール済みプリンター一覧（情報がない場合は空の一覧）</returns>
+        private static IList<string> GetInstalledPrinterList()
+        {
+            // Reads the last selected-driver record; a missing record and a null printer list both
+            // give an empty list, so callers never receive null.
+            IList<string> printers = StorageFactory.GetSharedInstanceAsReadOnly<IESelectDriverInfo>().ListAllAsReadOnly().LastOrDefault()?.InstalledPrinterList;
+            return printers ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 総称ステップのパラメーターを取得します。
+        /// </summary>
+        /// <param name="stepNumber">総称ステップ番号</param>
+        /// <returns>パラメーター（該当ステップがない場合は null）</returns>
+        private static string GetStepParameter(string stepNumber)
+        {
+            // Unlike printers and selected-driver records, the first latest-XML record is read.
+            IMSetupInfo mSetupInfo = StorageFactory.GetSharedInstanceAsReadOnly<ILatestXMLInfo>().ListAllAsReadOnly().FirstOrDefault()?.MSetupInfo;
+            if (mSetupInfo == null)
+            {
+                return null;
+            }
+
+            // The first step with a matching number decides the result, and later steps with the
+            // same number are ignored.
+            foreach (var step in mSetupInfo.StepList)
+            {
+                if (step.StepNumber == stepNumber)
+                {
+                    return step.Parameter;
+                }
+            }
+            return null;
         }
 
         #endregion
